Preparing the cumulative energy read list more than once on the same object leaves duplicates in it. Each call to IniDemandItems adds another full set of entries to aLists, so every register appears twice after the second call, and an old value can sit beside a blank entry for the same cell. With an unchanged column count, aLists should hold exactly one entry per row and column however often the method runs, and every such entry should be blank again after each call. Results of a first call on an empty list, including order, must stay the same.

IniDemandItems fills the inherited aLists with one DemandEntity per grid cell. In each of its cases, 0 to 5, a loop over the columns makes a new entity, sets its register code, blank value, position, class and attribute, and finishes with aLists.Add. Nothing in those loops looks at what the list already holds. The summary above the method even says so: entries go in without clearing, and each call adds another full set. That describes the present behaviour accurately, but it is a poor contract for a method whose name promises initialisation.

The cause is that the method treats every call as the first one. A cell is identified by its RowIndex and ColumnIndex, and those two numbers come out the same on every run. So a second run produces entities that are equal in every field set here to the ones the first run produced, and Add puts them at the end regardless. The list has no protection of its own, since the duplicates are separate objects.

Take a ColumnNum of 5 and an empty aLists. The first call gives 6 × 5, that is 30 entries. A second call under the present lines gives 60. The cell at row 0, column 2 is then present twice, both times with ReadItem "1.0.15.8.2.255", RowIndex 0 and ColumnIndex 3. With the new lines the second call finds the first of these and resets it, so the count stays at 30 and that register is there once.

The values matter as much as the count. Suppose the entry for row 5, column 0, which has ReadItem "1.0.9.8.0.255" and ColumnIndex 1, has been given the Value "12.5" between the two calls. Today the second call leaves that entry untouched and adds a blank one with the same position. Whatever walks the list afterwards meets two answers for one cell. With the new lines there is one entry and its Value is the empty string again, which is what a fresh initialisation ought to leave.

What the duplicates cost further on depends on code I still have to check. Most probably the form goes through aLists and requests each ReadItem from the meter, in which case a doubled list means doubled requests over a slow link, and a grid written twice per cell. Even if some caller happens to empty the list first, the method should not depend on that, because its result would then be right only by arrangement.

The obvious short remedy is to clear aLists at the top of the method. I decide against it because the list belongs to the base class, not to this one. Clearing would throw away any entry placed there for some other purpose, and today such entries survive a call. It would also swap every entity for a new object, so anything holding on to an entity from the first run would be left with one that the list no longer contains. Resetting the matching entry avoids both effects.

A second option is to return early when the list is not empty. That stops the duplicates but is wrong in two ways: it leaves old values in place, although every run today supplies blank entries, and it skips all the work if the list holds anything unrelated. A flag recording that the method has run has the same fault with old values, and it would go stale if somebody else emptied the list. The list itself is the only reliable record of what it contains.

So I put the decision where each cell is written. A private SetItem takes the row, the zero-based column and the register code, looks for an entry with that RowIndex and with ColumnIndex equal to column + 1, and creates and adds one only if none is found. Either way it then sets ReadItem, Value, ClassID and AttributeID. All six cases have to go through it, since a single row that still added directly would keep growing on every call. Keeping the search in one method also avoids writing it out six times.

The one-based column index needs care. The loops count from 0, while the stored ColumnIndex is one higher, so the comparison has to use column + 1 and not column. Comparing with the bare counter would be a nasty mistake: on a first run, column 1 would match the entry just made for column 0 and overwrite it, and the row would collapse. Doing both the comparison and the assignment inside SetItem keeps the offset in one place.

On a first call with an empty list nothing changes for a caller. No search succeeds, so each cell gets a new entity at the end of the list, in the same row and column order, with the same codes, ClassID 3 and AttributeID 2. The search finishes before Add runs, so the list is never altered while it is being enumerated. The scan is linear for each cell, which is negligible for a few dozen entries.

Two edges are worth stating. If ColumnNum grows between calls, the extra cells are added after the existing ones, so the list is no longer strictly in row order, though every entry still carries its own position. If ColumnNum shrinks, entries for the dropped columns remain, as they do today. I expect the count to be fixed for the life of the form, but that should be confirmed. I limit the promise to an unchanged column count for that reason.

There is one more difference a caller could notice. If aLists already holds an entry at one of these positions before the first call, that entry is now reset in place, where today a second one appears beside it. I regard that as correct, since two entries for one cell are the fault being removed. The summary on IniDemandItems must change too, because its statement about adding another full set no longer holds.

A test should call the method twice with a fixed ColumnNum and check that the count stays at 6 × ColumnNum and that each pair of RowIndex and ColumnIndex occurs once. It should set a Value between the calls and find it empty afterwards, and check that an entry with an unrelated RowIndex, say 9, survives untouched. A single call on an empty list should be compared field by field and in order, with at least one code from every row, so that a wrong third field in any case shows up.

@@ -23,8 +23,39 @@
         }
 
         /// <summary>
-        /// Appends entries to aLists without clearing it, so each call adds another full set of 6 ×
-        /// ColumnNum items. ColumnNum and aLists both come from the base class.
+        /// Resets the aLists entry of one cell, or adds it if the cell has no entry yet. The column
+        /// is zero-based here and stored one higher.
+        /// </summary>
+        private void SetItem(int row, int column, string readItem)
+        {
+            DemandEntity de = null;
+            foreach (DemandEntity item in aLists)
+            {
+                if (item.RowIndex == row && item.ColumnIndex == column + 1)
+                {
+                    de = item;
+                    break;
+                }
+            }
+            if (de == null)
+            {
+                de = new DemandEntity();
+                de.RowIndex = row;
+                de.ColumnIndex = column + 1;
+                aLists.Add(de);
+            }
+            de.ReadItem = readItem;
+            // Value goes back to an empty string, so no earlier reading is left in the cell.
+            de.Value = "";
+            // Every entry uses ClassID 3 and AttributeID 2. Only ReadItem and the indices differ.
+            de.ClassID = 3;
+            de.AttributeID = 2;
+        }
+
+        /// <summary>
+        /// Makes aLists hold one entry for each of the 6 × ColumnNum cells. A repeated call resets
+        /// the entries already there instead of adding a second set. ColumnNum and aLists both come
+        /// from the base class.
         /// </summary>
         public override void IniDemandItems()
         {
@@ -39,90 +70,43 @@
                     case 0:
                         for (column = 0; column < ColumnNum; column++)
                         {
-                            DemandEntity de = new DemandEntity();
                             // Example: row 0, column 2 gives ReadItem "1.0.15.8.2.255" with
                             // RowIndex 0 and ColumnIndex 3, because the column index is stored one
                             // higher than the loop counter.
-                            de.ReadItem = "1.0.15.8." + column.ToString() + ".255";
-                            // Value starts as an empty string for every cell.
-                            de.Value = "";
-                            de.RowIndex = row;
-                            de.ColumnIndex = column + 1;
-                            // Every entry in this method uses ClassID 3 and AttributeID 2. Only
-                            // ReadItem and the indices differ.
-                            de.ClassID = 3;
-                            de.AttributeID = 2;
-                            aLists.Add(de);
+                            SetItem(row, column, "1.0.15.8." + column.ToString() + ".255");
                         }
                         break;
                     case 1:
                         for (column = 0; column < ColumnNum; column++)
                         {
-                            DemandEntity de = new DemandEntity();
                             // Row 1 uses third field 1. Rows 2, 3 and 4 follow the same pattern
                             // with 2, 3 and 4.
-                            de.ReadItem = "1.0.1.8." + column.ToString() + ".255";
-                            de.Value = "";
-                            de.RowIndex = row;
-                            de.ColumnIndex = column + 1;
-                            de.ClassID = 3;
-                            de.AttributeID = 2;
-                            aLists.Add(de);
+                            SetItem(row, column, "1.0.1.8." + column.ToString() + ".255");
                         }
                         break;
                     case 2:
                         for (column = 0; column < ColumnNum; column++)
                         {
-                            DemandEntity de = new DemandEntity();
-                            de.ReadItem = "1.0.2.8." + column.ToString() + ".255";
-                            de.Value = "";
-                            de.RowIndex = row;
-                            de.ColumnIndex = column + 1;
-                            de.ClassID = 3;
-                            de.AttributeID = 2;
-                            aLists.Add(de);
+                            SetItem(row, column, "1.0.2.8." + column.ToString() + ".255");
                         }
                         break;
                     case 3:
                         for (column = 0; column < ColumnNum; column++)
                         {
-                            DemandEntity de = new DemandEntity();
-                            de.ReadItem = "1.0.3.8." + column.ToString() + ".255";
-                            de.Value = "";
-                            de.RowIndex = row;
-                            de.ColumnIndex = column + 1;
-                            de.ClassID = 3;
-                            de.AttributeID = 2;
-                            aLists.Add(de);
+                            SetItem(row, column, "1.0.3.8." + column.ToString() + ".255");
                         }
                         break;
                     case 4:
                         for (column = 0; column < ColumnNum; column++)
                         {
-                            DemandEntity de = new DemandEntity();
-                            de.ReadItem = "1.0.4.8." + column.ToString() + ".255";
-                            de.Value = "";
-                            de.RowIndex = row;
-                            de.ColumnIndex = column + 1;
-                            // These two assignments are in the opposite order from the other
-                            // cases. The resulting entry is the same.
-                            de.AttributeID = 2;
-                            de.ClassID = 3;
-                            aLists.Add(de);
+                            SetItem(row, column, "1.0.4.8." + column.ToString() + ".255");
                         }
                         break;
                     case 5:
                         for (column = 0; column < ColumnNum; column++)
                         {
-                            DemandEntity de = new DemandEntity();
                             // Row 5 skips from the sequence 1 to 4 and uses third field 9.
-                            de.ReadItem = "1.0.9.8." + column.ToString() + ".255";
-                            de.Value = "";
-                            de.RowIndex = row;
-                            de.ColumnIndex = column + 1;
-                            de.ClassID = 3;
-                            de.AttributeID = 2;
-                            aLists.Add(de);
+                            SetItem(row, column, "1.0.9.8." + column.ToString() + ".255");
                         }
                         break;
                     default:
